The revenue panel always packs its visible bonus icons from the first slot onward. When only one or two of the icons for a row are shown, they sit at the start and the rest of the row is empty, which looks lopsided in layouts where the row should be balanced or sit against the far edge. Let code that owns the panel choose whether the shown icons sit at the start, in the middle or at the end of the row, for both experience and gold. A choice made while the panel is showing should take effect at once. Panels that choose nothing must look exactly as they do now.

The packing loop gives the i-th shown icon the i-th recorded position, `destPos[i]`. That closes the gaps between icons, but it also fixes where the row sits: any unused room always falls after the last shown icon. Nothing in the loop takes a preference into account, so a screen that wants the icons centred or pushed to the far end has no way to ask for it.

The recorded positions are already the right basis for this. They are the places laid out for the icons, so alignment only has to decide which slot the first shown icon takes. With `destPos.Count` slots and `validCount` shown icons, the spare room is the difference of the two. Start alignment begins at slot 0, end alignment begins at the spare count, and centring begins at half of it. The icons keep their order and follow one slot apart in every case.

Centring needs one more step, because half of an odd spare count is not a whole slot. I could round down to a real slot, but then two icons in five slots would still lean to one side. Instead I take a point between the two neighbouring recorded positions with `Vector3.Lerp`. That is better than computing a fixed spacing from the first two positions, since it follows the layout even if the slots are unevenly spaced or also differ vertically.

Take five slots at x = 0, 40, 80, 120 and 160 with two icons shown. Today they land at 0 and 40. Under the new lines start alignment still gives 0 and 40. Centring has 3 spare slots, so it begins at slot 1.5 and gives 60 and 100, which is balanced around 80. End alignment begins at slot 3 and gives 120 and 160. With all five shown there is no spare room, and all three choices give the same five positions as now.

The boundaries hold. At end alignment the last icon reaches slot `destPos.Count - 1`, and the upper neighbour is capped at that same index, so the interpolation never reads past the list. For whole slots the fraction is zero and `Lerp` returns the lower position itself, which is why the default keeps today's placement exactly. If no icon is shown, the loop does not run at all.

I make the choice a property set from code, not a field meant for the inspector. The component is registered onto the earnings node by name at startup, so a value set in a prefab is probably not available to it. The score panel calls `SetData()` without arguments, and I leave that signature alone: alignment is a matter of layout, not part of each data refresh, and passing it every time would be awkward. One setting covers both rows, because experience and gold belong to the same panel and should line up with each other.

Setting the property on a visible panel has to move what is already there, so the setter repacks both rows when the value really changes. Before `OnPageInit` has run the icon arrays do not exist, so the setter then only stores the value. An inactive panel has no icon that counts as shown, so nothing moves there until `SetData` next runs on an active panel. I put that limit in the property's comment, because a caller could otherwise expect the icons to have moved on reopening.

Tests should pin the default first: two shown icons stay on the first two recorded positions. Then they should cover centring with both an odd and an even spare count, end alignment with one icon and with all icons, and a change of alignment after `SetData` on an active panel, checking both rows. Setting the alignment before the panel is initialised should not throw, and the next `SetData` on the active panel should honour it. The header comment also has to mention the choice, since it describes packing only from the first slot.

@@ -3,7 +3,8 @@
  * of each bonus. OnPageInit caches the two labels and two five-slot icon arrays once. Awake runs
  * it and records the starting local positions of the icons. SetData reads the beat key manager's
  * revenue detail and shows or hides each icon from its flag. It then packs the shown icons into
- * the recorded positions, starting from the first slot.
+ * the recorded positions, starting from the first slot unless Align asks for the middle or the
+ * end of the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,30 @@
         m_GoldFlagList[2] = transform.Find("gold/iconVip");
         m_GoldFlagList[3] = transform.Find("gold/iconLover");
         m_GoldFlagList[4] = transform.Find("gold/iconMember");
+    }
+
+    // Where the shown icons sit in the row of recorded positions when some slots stay unused.
+    public enum IconAlign { Start, Center, End }
+
+    // Applies to both the exp and the gold icons. While the panel is inactive no icon counts as
+    // shown, so a new value then takes effect at the next SetData on the active panel.
+    public IconAlign Align
+    {
+        get { return m_IconAlign; }
+        set
+        {
+            if (m_IconAlign == value)
+            {
+                return;
+            }
+            m_IconAlign = value;
+            // The icon arrays do not exist before OnPageInit.
+            if (m_IsPageInit)
+            {
+                _AdjustIconPosition(m_ExpFlagList, m_OrginalPosExpFlag);
+                _AdjustIconPosition(m_GoldFlagList, m_OrginalPosGoldFlag);
+            }
+        }
     }
 
     public void SetData()
@@ -163,12 +188,27 @@
             destIconSet.Add(destIcon[i]);
         }
 
+        int spareSlots = destPos.Count - validCount;
+        float firstSlot = 0f;
+        if (IconAlign.Center == m_IconAlign)
+        {
+            firstSlot = spareSlots * 0.5f;
+        }
+        else if (IconAlign.End == m_IconAlign)
+        {
+            firstSlot = spareSlots;
+        }
+
         for (int i = 0; i < validCount; i++)
         {
-            // Shown icons take the recorded positions from the first onward. For example, with
-            // only the vip and member icons shown, vip moves to slot 0's position and member to
-            // slot 1's, closing the gaps.
-            destIconSet[i].localPosition = destPos[i];
+            // Shown icons take consecutive slots from firstSlot onward. For example, with only the
+            // vip and member icons shown and Start alignment, vip moves to slot 0's position and
+            // member to slot 1's, closing the gaps. Centering can begin at half a slot, which
+            // places each icon midway between two recorded positions.
+            float slot = firstSlot + i;
+            int lower = Mathf.FloorToInt(slot);
+            int upper = Mathf.Min(lower + 1, destPos.Count - 1);
+            destIconSet[i].localPosition = Vector3.Lerp(destPos[lower], destPos[upper], slot - lower);
         }
     }
 
@@ -179,4 +219,5 @@
     List<Vector3> m_OrginalPosExpFlag = new List<Vector3>();
     List<Vector3> m_OrginalPosGoldFlag = new List<Vector3>();
     bool m_IsPageInit = false;
+    IconAlign m_IconAlign = IconAlign.Start;
 }
